A garden creature that ends up outside the stage can stay lost. Falling below -20 lifts it to height 100 above the same X and Y, even when the stage does not contain that spot, so it can drop again without end. Random targets can also lie off the stage when no try fits, which sends creatures over the edge, most of all on small stages. A fallen creature should come back over the stage, at rest sideways and with a target on the stage. Random targets should be on the stage, nearer than usual if necessary. Creatures that never touched the stage keep today's drop.

Two places in this class let a creature leave the stage for good, and they feed each other. Fall handles a creature below -20 by clearing velocity.Z and setting position.Z to 100. SetRandomTargetPosition picks the place the creature walks to, and it accepts a point that the stage does not contain once its tries run out. The second can send a creature over the edge, and the first then fails to bring it back.

The cause in Fall is that only Z changes. X and Y stay as they were, and nothing asks whether the stage contains them. Contain takes an X and a Y and is already the test for targets, so the class has the means to know. Outside the stage there is probably no ground, so a creature put back at the same spot falls past -20 again and is lifted again, for as long as it runs.

The cause in SetRandomTargetPosition is the loop's ending. It makes ten tries at a radius of d to 2d times Speed and breaks at the first point the stage contains. If none fits, tp still holds the tenth try and is assigned to TargetPosition anyway. The summary even says that the last try is kept. On a stage that is small compared with Speed this is not bad luck but the normal result.

Take a square stage 40 units wide, a creature at its centre, Speed 10 and d 5. Every try lands 50 to 100 units away, while the farthest corner is a little over 28 units away. All ten tries fail, and the creature is sent at least 50 units out, well past the edge. This happens on every pick, so such a creature cannot wander there at all.

My remedy for targets is to keep the first ten tries exactly as they are and then allow ten more, each with half the reach of the one before. In the example the eleventh try spans 25 to 50 units, the twelfth 12.5 to 25, and the thirteenth 6.25 to 12.5. The thirteenth fits inside the square at any angle, so a target is found by then at the latest.

I considered simply raising the number of tries, but that does nothing for the small stage, where no try at full reach can succeed. Clamping the point to the stage border is not possible with what the code uses, since Contain only answers yes or no, and it would also crowd creatures along the edge. Halving needs only the same question and keeps the random direction.

Shortening alone does not cover a creature that is already off the stage, because all its short tries gather around a bad spot. For that I want a known good point. Each unpaused Update notes the current X and Y when the stage contains them, before that update goes on to anything else. The note therefore trails a creature that crosses the edge by very little, and it costs one Contain call per update.

The noted point serves both problems through one helper. It returns the creature's own X and Y when the stage contains them, otherwise the noted point, provided the present stage still contains that one, and otherwise the creature's own X and Y again. The repeated check matters because the point is read from Game1.instance.stage at a later time, and a different stage may be in place by then. Initialize clears the note as well, so a reset creature does not inherit an old place.

For the fall, suppose the stage contains X from 0 to 100 and a push carries a creature to X 105, Y 40, with the last noted point at 99.6, 40. At Z -20.5 the present lines give 105, 40, 100, which is off the stage again. With the change the result is 99.6, 40, 100. A creature that falls at 50, 40 still comes back at 50, 40, 100, because the stage contains that spot.

Moving it is not quite enough. If it still has sideways velocity from a push, that could carry it straight back out, so X and Y velocity are cleared when it is moved. Its TargetPosition may also lie off the stage, for instance if it was assigned from elsewhere. In that case a new one is picked with the same distance of 5 used for ordinary wandering. A target that the stage contains is left alone, so the creature resumes its walk.

A creature that has never been on the stage has no noted point. I prefer not to invent one, because nothing here tells me where the middle of the stage is. The helper then yields its own X and Y, the fall sees no difference and returns early, and the drop happens in place as it does now. A random target falls back to that same spot at Z 0 if all twenty tries fail, so it does not wander further out.

The garden stages build creatures with a name and a string and, in one of them, assign Leader afterwards. Neither the constructor nor Leader changes, so those calls keep working. What others can notice is where a lost creature reappears, that it stops moving sideways then, that an off-stage target is replaced, and that random targets may be nearer. The remarks about 5 to 10 and 1 to 2 Speed-lengths need rewording, since those distances are no longer certain.

One thing still has to be checked: the stage is now asked on every unpaused update, not only when a target is picked or kept. Creatures are probably updated only while a stage is in place, so I expect no trouble, but it is worth confirming for the moment when stages switch. I also keep the order of random draws for the first ten tries, so a pick that succeeds today gives the same point from the same random state.

A test should pin down four cases: the small stage, where every chosen target is contained; the creature pushed past the edge, which comes back over the noted point with no sideways velocity and a contained target; the creature that falls while over the stage, whose X, Y and target, if contained, stay the same; and the creature never on the stage, which keeps its X and Y. Replacing the stage between the note and the fall deserves a check too, since the stale point must then be ignored.

@@ -30,6 +30,12 @@
 
         float cnt;
 
+        /// <summary>
+        /// Last X and Y at which the stage contained this creature, or null if it has not been on
+        /// the stage since Initialize.
+        /// </summary>
+        private Vector2? stagePoint;
+
         public GardenCreature(string name, string str)
         {
             SetupVoxelObjectFromString(VoxelId.ModelCreature, str, name);
@@ -52,6 +58,7 @@
             mode = MODE.MOVE;
 
             cnt = 0;
+            stagePoint = null;
         }
 
         public override bool HitCallBack(CreatureBase cb, HitTestChain tgt1, HitTestChain tgt2)
@@ -71,6 +78,9 @@
         {
             if (!this.Pause)
             {
+                // Noted before moving, so it stays valid when this frame leaves the stage.
+                RememberStagePoint();
+
                 if (this.cnt > 0)
                 {
                     this.cnt -= dt;
@@ -97,7 +107,8 @@
                                     }
                                     else
                                     {
-                                        // Random point 5 to 10 Speed-lengths away.
+                                        // Random point 5 to 10 Speed-lengths away, or nearer when
+                                        // the stage has no room for that.
                                         SetRandomTargetPosition(5);
                                     }
                                 }
@@ -126,11 +137,13 @@
 
         protected override bool Fall(float dt)
         {
-            // Below -20 it is put back at height 100 with vertical velocity cleared.
+            // Below -20 it is put back at height 100 with vertical velocity cleared. It keeps its
+            // X and Y over the stage, otherwise it returns to the last point it held there.
             if (this.position.Z < -20)
             {
                 this.velocity.Z = 0;
                 this.position.Z = 100;
+                ReturnToStage();
             }
             return base.Fall(dt);
         }
@@ -144,7 +157,8 @@
 
         /// <summary>
         /// Pushes away from the other creature at full Speed, and the damage sound only plays when
-        /// not already in CRUSH. A follower also picks a random point 1 to 2 Speed-lengths away
+        /// not already in CRUSH. A follower also picks a random point 1 to 2 Speed-lengths away,
+        /// or nearer when the stage has no room for that,
         /// instead of its Leader's target.
         /// </summary>
         void Crush(Vector3 vec)
@@ -164,26 +178,83 @@
 
         /// <summary>
         /// Makes up to 10 tries, each with a random angle, a radius of d to 2d times Speed and Z
-        /// set to 0. The first point the stage contains wins; otherwise the last try is kept.
-        /// Example: d 5 and Speed 10 give 50 to 100 units.
+        /// set to 0. Up to 10 more tries follow, each with half the reach of the one before. The
+        /// first point the stage contains wins; if there is none, GetStagePoint decides.
+        /// Example: d 5 and Speed 10 give 50 to 100 units, then 25 to 50, then 12.5 to 25.
         /// </summary>
         void SetRandomTargetPosition(float d)
         {
             Vector3 tp = this.position;
-            for (int i = 0; i < 10; i++)
-            {
+            float scale = 1;
+            bool found = false;
+            for (int i = 0; i < 20 && !found; i++)
+            {
+                if (i >= 10)
+                {
+                    scale *= 0.5f;
+                }
                 float a = (float)(Game1.instance.rnd.NextDouble() * Math.PI * 2);
-                float r = (float)(Game1.instance.rnd.NextDouble() * d + d);
+                float r = (float)(Game1.instance.rnd.NextDouble() * d + d) * scale;
                 tp = this.position;
                 tp.X += (float)Math.Cos(a) * this.Speed * r;
                 tp.Y += (float)Math.Sin(a) * this.Speed * r;
                 tp.Z = 0;
-                if (Game1.instance.stage.Contain(tp.X, tp.Y))
-                {
-                    break;
-                }
+                found = Game1.instance.stage.Contain(tp.X, tp.Y);
+            }
+            if (!found)
+            {
+                Vector2 p = GetStagePoint();
+                tp = new Vector3(p.X, p.Y, 0);
             }
             this.TargetPosition = tp;
+        }
+
+        /// <summary>
+        /// Notes the current X and Y while the stage contains them.
+        /// </summary>
+        void RememberStagePoint()
+        {
+            if (Game1.instance.stage.Contain(this.position.X, this.position.Y))
+            {
+                this.stagePoint = new Vector2(this.position.X, this.position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current X and Y if the stage contains them, otherwise the last noted point.
+        /// Without a noted point that the present stage contains, it is the current X and Y again.
+        /// </summary>
+        Vector2 GetStagePoint()
+        {
+            Vector2 here = new Vector2(this.position.X, this.position.Y);
+            if (Game1.instance.stage.Contain(here.X, here.Y) || !this.stagePoint.HasValue)
+            {
+                return here;
+            }
+            Vector2 last = this.stagePoint.Value;
+            // The stage may have been replaced since the point was noted.
+            return Game1.instance.stage.Contain(last.X, last.Y) ? last : here;
+        }
+
+        /// <summary>
+        /// Moves a creature that is off the stage to its last point there, stops its sideways
+        /// movement and replaces a target that is off the stage. Otherwise does nothing.
+        /// </summary>
+        void ReturnToStage()
+        {
+            Vector2 p = GetStagePoint();
+            if (p.X == this.position.X && p.Y == this.position.Y)
+            {
+                return;
+            }
+            this.position.X = p.X;
+            this.position.Y = p.Y;
+            this.velocity.X = 0;
+            this.velocity.Y = 0;
+            if (!Game1.instance.stage.Contain(this.TargetPosition.X, this.TargetPosition.Y))
+            {
+                SetRandomTargetPosition(5);
+            }
         }
     }
 }
